When the theme picker opens, the code that decides its starting folder mixes three separate questions in nested branches: what an empty value means, which path a filled value stands for, and what to do when that path has no folder. The fallback to the documents folder is written out twice there, and the starting folder is assigned in four places, so a change to one rule is easy to make in only one branch. Please simplify this so each rule is stated once and can be read on its own. What users see must not change for any value or owner.

The picker's starting point depends on two things: whether the property value is empty, and which object owns the property. Today EditValue answers both inline. The empty branch asks whether context.Instance is a CJobInfo and assigns InitialDirectory in each arm. The non-empty branch picks a path depending on whether the owner is a CExportFileInfo, splits it, and then assigns InitialDirectory in each arm of another test. That makes four assignments to one property, two of which are the same call to GetDefaultInitialDirectory.

Nothing here gives a wrong folder today. The cost is in reading and changing it. To learn where the dialog opens for a given owner, I have to follow two levels of branching and work out which of the four assignments wins. If the fallback needs another condition, I also have to notice that it lives in two arms that look alike but are reached for different reasons. One is an empty value on an ordinary owner, the other a path with no folder part.

I see three rules tangled together, and each is a small function from inputs to a string. The first gives a folder for an owner whose property holds no path. The second gives the path a non-empty value stands for. The third gives a folder for a path, with documents as the substitute. I give each its own private method that returns a string, and leave EditValue to assign the results. The empty and non-empty branches stay, because they differ in more than the folder: one clears FileName and the other fills it from the path.

The code also suggests a flatter alternative: set a local to the documents folder first and overwrite it where something better is known. That would remove the else arms with fewer lines. I prefer the methods because the flat version still leaves all three rules in one body, and it looks up the documents folder even when the result is thrown away. With separate methods the name says which question is being answered, and the return statements cannot be partly overridden further down.

It is tempting to go further and push every folder through one fallback, so that any empty result becomes documents. That would be a behaviour change. In the empty branch a CJobInfo's SystemInfo.FolderTheme goes to the dialog exactly as it stands, with no test for null or zero length. If that property is blank, the dialog receives a blank folder, not documents. I keep that, and put a short comment beside the return so nobody merges the two rules later by mistake.

The path rule has a similar subtlety. For a CExportFileInfo the raw value only decides that the branch is non-empty; the text that gets split is PathTheme_Absolute. That is how the editor serves CExportFileInfo, which attaches it to a property through an Editor attribute. The stored value there is probably a relative path, though the code does not depend on that. The new method takes both the owner and the value and returns one or the other, so the choice no longer needs a local that starts as String.Empty and is always overwritten.

Take a value of theme.dtmx on an owner that is neither of the two known types. At present the path is the value itself, FileName becomes theme.dtmx, Path.GetDirectoryName gives a zero-length string, and the test 0 >= strDirName.Length sends InitialDirectory to the documents folder. Afterwards the path method returns the same value, FileName is set by the same statement, and String.IsNullOrEmpty is true for the same zero-length folder, so the documents folder is chosen again.

Now take a CExportFileInfo whose PathTheme_Absolute is C:\themes\blue.dtmx. Both versions ignore the raw text, set FileName to blue.dtmx and InitialDirectory to C:\themes. If PathTheme_Absolute were null, Path.GetFileName and Path.GetDirectoryName both return null, and the folder falls back to documents in both versions. String.IsNullOrEmpty covers exactly the pair of conditions in the present test, so neither the root nor the null case moves.

I keep the order of work as well. FileName is still assigned before the folder is worked out, and context.Instance is still read after FileName is cleared in the empty branch. Path methods can throw on malformed text on some framework versions, and keeping the sequence means the dialog is in the same state at that point as it is now. It is a small matter, but it costs nothing to preserve and it is why I do not gather both values into one assignment step.

The local strInfoKey is declared beside strPathAbs, set to String.Empty, and plays no part in choosing the path or the folder. It goes when that declaration block collapses to a single line, since keeping it would leave a distraction in the middle of the simplified branch. The comment about a bare file name and a root path moves with the test it explains. The description at the top of the file also needs a touch, so that a reader starting there is led to the method holding the empty-value rule and the one holding the path rule.

All three methods are private and take plain object and string arguments, so nothing outside the class gains or loses anything. The signature of EditValue stays as it is, and the Editor attribute on CExportFileInfo keeps working without a change. I use the same is-then-cast form as the present code, to stay in the file's style.

A test should pin the table of starting folders rather than the dialog itself, which is modal and awkward to automate. The rows worth having are an empty value on a CJobInfo with a folder set, the same with that folder blank, an empty value on another owner, a bare file name, a full path, and a CExportFileInfo whose absolute path differs from the raw value. The blank-folder row matters most, because it separates the two rules that look mergeable. Each row should expect the folder the present branches give.

@@ -1,9 +1,10 @@
 /*
  * Supplies a property-grid picker for .dtmx files, keeping its own OpenFileDialog instead of the
  * base FileNameEditor's. EditValue creates the dialog once via InitializeDialog and then sets its
- * starting point from each string value. An empty value starts in SystemInfo.FolderTheme of a
- * CJobInfo. A non-empty value resolves to a CExportFileInfo's PathTheme_Absolute, or else the
- * value as given, and is split into name and folder. The full path chosen is returned, or the
+ * starting point from each string value. GetDirectoryForEmptyValue starts an empty value in
+ * SystemInfo.FolderTheme of a CJobInfo. GetPathToSplit resolves a non-empty value to a
+ * CExportFileInfo's PathTheme_Absolute, or else the value as given, and the result is split into
+ * name and folder. The full path chosen is returned, or the
  * unchanged value when the user cancels.
  */
 using System;
@@ -33,6 +34,31 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
+
+        /// <summary>
+        /// Folder the dialog opens in while the property holds no path.
+        /// </summary>
+        private string GetDirectoryForEmptyValue(object instance)
+        {
+            if (instance is CJobInfo)
+            {
+                // Handed on as it stands; a blank theme folder does not fall back to documents.
+                return ((CJobInfo)instance).SystemInfo.FolderTheme;
+            }
+            return GetDefaultInitialDirectory();
+        }
+
+        /// <summary>
+        /// Folder part of a path, or documents when the path has none.
+        /// </summary>
+        private string GetDirectoryFromPath(string strPath)
+        {
+            String strDirName = Path.GetDirectoryName(strPath);
+            // "theme.dtmx" alone gives an empty folder, and a root or null path gives null; both
+            // cases open in documents.
+            return String.IsNullOrEmpty(strDirName) ? GetDefaultInitialDirectory() : strDirName;
+        }
+
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             openFileDialog.AddExtension = true;
@@ -50,6 +76,19 @@
             openFileDialog.Title = "テンプレートファイルの指定";
         }
         
+        /// <summary>
+        /// Path that a non-empty value stands for. CExportFileInfo supplies its absolute theme
+        /// path, which is split instead of the raw value.
+        /// </summary>
+        private string GetPathToSplit(object instance, string strValue)
+        {
+            if (instance is CExportFileInfo)
+            {
+                return ((CExportFileInfo)instance).PathTheme_Absolute;
+            }
+            return strValue;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (m_OpenFileDialog == null)
@@ -63,43 +102,14 @@
                 if (value.ToString().Length == 0)
                 {
                     m_OpenFileDialog.FileName = "";
-                    if (context.Instance is CJobInfo)
-                    {
-                        m_OpenFileDialog.InitialDirectory = ((CJobInfo)context.Instance).SystemInfo.FolderTheme;
-                    }
-                    else
-                    {
-                        m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
-                    }
+                    m_OpenFileDialog.InitialDirectory = GetDirectoryForEmptyValue(context.Instance);
                 }
                 else
                 {
-                    String  strPathAbs = String.Empty;
-                    String  strInfoKey = String.Empty;
-
-                    if (context.Instance is CExportFileInfo)
-                    {
-                        // CExportFileInfo supplies its absolute theme path, which is split instead
-                        // of the raw value.
-                        strPathAbs = ((CExportFileInfo)context.Instance).PathTheme_Absolute;
-                    }
-                    else
-                    {
-                        strPathAbs = value.ToString();
-                    }
+                    String  strPathAbs = GetPathToSplit(context.Instance, value.ToString());
 
                     m_OpenFileDialog.FileName = Path.GetFileName(strPathAbs);
-                    String strDirName = Path.GetDirectoryName(strPathAbs);
-                    // "theme.dtmx" alone gives an empty folder, and a root or null path gives
-                    // null; both cases open in documents.
-                    if ((strDirName == null) || (0 >= strDirName.Length))
-                    {
-                        m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
-                    }
-                    else
-                    {
-                        m_OpenFileDialog.InitialDirectory = strDirName;
-                    }
+                    m_OpenFileDialog.InitialDirectory = GetDirectoryFromPath(strPathAbs);
                 }
             }
             // Cancel returns the value passed in, so the property keeps its previous path.
